Barcode type lookups only succeed when the caller spells the name with exactly the catalog's capitalisation. If a name arrives as "qrcode" or "UPCA" in another case, which is common when it comes from user input or a config file, the subtype lookup quietly falls back to the Code39 list. The main-type lookup returns an empty string. Callers should be able to ask for matching that ignores letter case, either when the catalog is built or afterwards. Results should always come back in the catalog's own spelling. The current case-sensitive behaviour must stay the default.

Both lookups over the catalog compare names with the string == operator. GetBarcodeSubtypes tests mainType == type.mainTypeName, and GetMainTypeFromSubType tests t == subType. In C# that operator is an ordinal, case-sensitive comparison, and the existing comment says as much. A name that differs only in letter case therefore never matches. The two methods fail in different ways. GetBarcodeSubtypes falls through to initTypes[0].subtypes, so a miss looks like a successful answer for Code39. GetMainTypeFromSubType returns string.Empty. The first failure is the worse one, because nothing tells the caller that the name was not recognised.

Here is what happens today with an owner built by the parameterless constructor. GetBarcodeSubtypes("qrcode") returns the Code39 list with its single "Code39" entry, not the QRCode list. GetMainTypeFromSubType("upca") returns an empty string, even though "UPCA" sits in the UPC entry. Callers that build these names from loosely typed sources have to normalise the case themselves. They can only do that if they already know the catalog's exact spelling, and that defeats the point of asking the catalog.

I want case-insensitive matching to be something the caller opts into. It must not become the new default. Any caller that relies on exact matching, or that treats the Code39 fallback as a signal, should see nothing different. So the owner gets a private bool ignoreCase that defaults to false, exposed as a settable IgnoreCase property. There is also a new constructor overload that takes the flag and chains to the parameterless constructor, so the catalog is still filled by InitializeBaseTypes exactly as before. I chain with : this() instead of copying the body, so the subtypes initialisation and the explanatory comment stay in one place.

The comparison itself goes into one private helper, NamesMatch. It picks StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise, then calls string.Equals with that comparison. Both lookups call the helper, so their behaviour cannot drift apart. With Ordinal, string.Equals gives the same result as == for every pair of inputs, nulls included: two nulls are equal and a null never equals a non-null string. So with the flag off the results stay exactly the same. StringComparison lives in the System namespace, which the file does not import yet, so a using System; line has to be added next to the existing usings.

I considered lower-casing the names inside InitializeBaseTypes, or lower-casing the input before the loop. Lower-casing the catalog would change what MainTypeName, Subtypes and the lookup results return. Callers that print or compare those values would break. Lower-casing the input would allocate a new string on every call and would depend on the current culture. Using an ordinal ignore-case comparison leaves the stored spelling alone and is culture-independent. That matters for names like "IATA2f" and "CIP39", which are identifiers rather than words.

The flag lives only on the owning instance. The child entries that InitializeBaseTypes creates with the two-argument constructor keep ignoreCase false. That does not matter, because the lookups read the owner's flag through NamesMatch while they walk the children's mainTypeName and subtypes fields. The setter can also be changed after construction. The flag is read on every call and nothing is cached, so toggling it takes effect on the next lookup.

I also checked whether ignoring case could create new ambiguity. The catalog contains pairs like "EanUCC128" and "EANUCC", and "UPC" and "UPCA". None of the eleven entries has two names that differ only in case, so no subtype or main name starts matching a second entry. Even if a later entry did collide, the first-match-wins order described in the header comment would still decide the result, and it stays true.

With the flag on, GetBarcodeSubtypes("qrcode") returns the list holding "QRCode", and GetMainTypeFromSubType("upca") returns "UPC" in the catalog's spelling. GetMainTypeFromSubType("gs1128") still returns an empty string, because "GS1128" is absent from its own subtype list whatever the case. An unknown name passed to GetBarcodeSubtypes still gets the Code39 fallback. The comment in GetBarcodeSubtypes that describes == as case-sensitive would become false, so it is rewritten to describe the comparison in terms of the new property.

A test should pin down several things. The default owner still returns the Code39 list for "qrcode" and an empty string for "upca". An owner built with true, or one whose IgnoreCase is set after construction, returns the QRCode list and "UPC" for the same inputs. A returned main name keeps its catalog capitalisation. Passing null still yields an empty string from GetMainTypeFromSubType under both settings.

@@ -6,6 +6,7 @@
  * maps a main name to its subtypes, and GetMainTypeFromSubType maps a subtype back to its main
  * name. Both walk initTypes in insertion order, so the first match wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +33,11 @@
         private IList<BarcodeBaseTypes> initTypes;
 
         /// <summary>
+        /// Whether name lookups ignore letter case.
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
         /// Initializes a new instance of the BarcodeBaseTypes class.
         /// </summary>
         public BarcodeBaseTypes()
@@ -45,6 +51,16 @@
         /// <summary>
         /// Initializes a new instance of the BarcodeBaseTypes class.
         /// </summary>
+        /// <param name="ignoreCase">Whether lookups ignore letter case.</param>
+        public BarcodeBaseTypes(bool ignoreCase)
+            : this()
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BarcodeBaseTypes class.
+        /// </summary>
         /// <param name="mainType">Barcode main type.</param>
         /// <param name="subType">Barcode sub type.</param>
         public BarcodeBaseTypes(string mainType, IList<string> subType)
@@ -78,6 +94,15 @@
         public IList<BarcodeBaseTypes> InitTypes
         {
             get { return initTypes; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether lookups ignore letter case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
         }
 
         /// <summary>
@@ -175,9 +200,9 @@
             {
                 foreach (BarcodeBaseTypes type in initTypes)
                 {
-                    // String == is an ordinal, case-sensitive comparison, so "qrcode" does not
-                    // match "QRCode".
-                    if (mainType == type.mainTypeName)
+                    // Names are compared ordinally and case-sensitively unless IgnoreCase is set,
+                    // so "qrcode" matches "QRCode" only when IgnoreCase is true.
+                    if (NamesMatch(mainType, type.mainTypeName))
                     {
                         return type.subtypes;
                     }
@@ -204,7 +229,7 @@
                     // containing the subtype decides the result.
                     foreach (string t in type.subtypes)
                     {
-                        if (t == subType)
+                        if (NamesMatch(t, subType))
                         {
                             return type.mainTypeName;
                         }
@@ -216,5 +241,17 @@
             // unknown name.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Compares two barcode type names using the configured case rule.
+        /// </summary>
+        /// <param name="first">First name.</param>
+        /// <param name="second">Second name.</param>
+        /// <returns>True when the names match.</returns>
+        private bool NamesMatch(string first, string second)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(first, second, comparison);
+        }
     }
 }
